Cancelling the reserved-space dialog does not really cancel it. The threshold is written into the volume's view model while the user is still choosing. Closing with Escape, or after a save that failed, leaves the main window with a threshold that was never stored. Clearing the checkbox and ticking it again also replaces the user's threshold with a suggested size.

Closing without a completed save should leave the volume's threshold as it was on opening. Ticking the box again should bring back the earlier threshold, unless space is too low or that threshold is under the minimum free space.

The root of this is where the dialog keeps its working value, which is nowhere of its own. The constructor takes a VolumeViewModel and makes it the DataContext, and when the ControlReservedSpace loads, its ThresholdPercent is bound two-way to that same object. Every position the user tries therefore lands in the view model straight away. OK decides only whether the value is also stored, not whether the view model changes.

That would be harmless if the view model were a private copy, but the main window passes the DataContext of the element that was clicked and shows the dialog modally. The object being altered is the one the main window probably goes on displaying. Escape is documented as closing without saving, which is true of storage and misleading about the screen.

Take a volume whose ThresholdPercent is 15. The user moves the control to 30 and presses Escape. Today nothing resets the view model, so it holds 30 while the stored setting is still 15. What I want is for the close to set it back to 15 and raise the change notifications, so anything bound to the volume returns to the real value.

A failed save has the same flaw in a sharper form. With the checkbox cleared, OK writes -1 into the view model before SaveReservedSpace runs. If that call throws, the finally block raises the notifications and closes, so the volume shows as having no reservation although the save did not go through. For the volume at 15, the view model is left at -1 today and should end at 15. The exception itself should keep travelling as it does now.

The tempting alternative is to bind the control to a pending value on the window and copy it across on OK. I decide against it because the warnings come from the view model: IsThresholdLowerThanMinFreeSpace, IsAvailableSpaceTooLow and IsReservedSpaceNotRecommended are re-raised there when a size is chosen, and at least the first must depend on the threshold. With a detached value they would judge the old one while the user looks at the new one. Live writes plus an undo keep that behaviour intact.

The undo belongs in the window's Closed event rather than in the Escape handler. Escape is only one way out; the window can be closed by other means, and the failed save reaches Close from the finally block. One handler on Closed covers them all, and it fits the way the constructor already subscribes to ContentRendered. It returns early when there is no view model, since the constructor allows a null volume.

When the original value is captured matters too. The existing ThresholdPercent assignment comes after InitializeComponent, and the control gets its binding and a pushed value on load. A control given -1 might well adjust it to something it can display and send that back. I take the original from the volume before InitializeComponent, so no control can have touched it, and keep it in a readonly field.

The same worry applies on the way out. If I restore -1 while the binding is alive, the control could receive it, adjust it and overwrite what I have just restored. So the handler clears the binding first and assigns afterwards, which makes the original value the last one written. If the view model already holds that value the handler stops there, and opening and closing the dialog untouched raises nothing extra.

The flag that tells a saved close from an unsaved one has to be set at the right moment. I set it immediately after SaveReservedSpace returns, not at the end of the try block. Two more calls follow, UpdateVolumeReservedSpaceThresholdSize and UpdateViewModelsVolume, and if one of those throws, the new threshold has already been handed over successfully. Rolling the view model back then would create exactly the mismatch I am trying to remove, only in the other direction.

The checkbox loses the user's choice in a smaller way. Ticking it with keyboard focus always runs the starting-size selection: maximum, recommended or minimum. With a threshold of 12, enough space, and a recommended size of 2048 MB against a minimum of 1024 MB, clearing the box and ticking it again selects the recommended size today, and the 12 is gone. An accidental click should not cost the user the value. I remember the threshold when the box is cleared and put it back when it is ticked, so the same sequence ends at 12.

The low-space rule must still win. I put the remembered threshold back before evaluating the two conditions, so they judge that value and not whatever the disabled control might have left behind. If available space is too low, or the threshold is under the minimum free space, the maximum is chosen as it is now. If neither holds, the remembered threshold stays. With nothing remembered, the choice between recommended and minimum is made exactly as before, so a volume that starts without a reservation gets the same first suggestion. The remembered field starts at the disabled value, -1, and that doubles as the sign that there is nothing to bring back.

On restoring, I raise the same four notifications the OK path raises, plus the three warning ones, because those warnings may have been re-evaluated against a value that no longer applies. Both groups would then be needed in two places, so each gets a small helper. The OK path keeps only its four, in the same order, before Close. After a failed save the four can be raised twice, once with the rejected value and once with the restored one, which is harmless because the later one is right.

One thing still has to be checked: how ThresholdSizeMb gets its value. If it is computed from the percentage, restoring the percentage fixes it; if it changes only through UpdateVolumeReservedSpaceThresholdSize, a cancelled dialog has never altered it. Either way the restore should be enough. The other dialog user builds a fresh VolumeViewModel for the window, and the constructor's signature stays as it is for both, but whether that code reads the object after the dialog closes is worth a look.

A test should pin down the endings separately: a changed threshold followed by a plain close returns to the opening value, including an opening value of -1; a successful OK keeps the new one; a throwing SaveReservedSpace restores the old one and still lets the exception out; and a throw from a later update call keeps the saved one. For the checkbox, clearing and ticking should keep the threshold with ample space, and select the maximum when that threshold is under the minimum free space. The checkbox cases need real keyboard focus, since the handlers do nothing without it.

@@ -2,9 +2,12 @@
  * A WPF dialog that edits one volume's reserved-space threshold. The VolumeViewModel passed in
  * becomes the DataContext, and the shared DisplayString and MainViewModel come from SimpleIoc.
  * When the ControlReservedSpace loads, its ThresholdPercent is bound two-way to the view model,
- * and the checkbox switches the control on or off. OK checks the management restriction, stores -1
- * when the reservation is disabled, saves through MainViewModel, raises change notifications and
- * closes.
+ * and the checkbox switches the control on or off, bringing back the threshold it held when it was
+ * last switched off. OK checks the management restriction, stores -1 when the reservation is
+ * disabled, saves through MainViewModel, raises change notifications and closes.
+ * The binding writes into the caller's view model while the user is still choosing, so the
+ * threshold found on opening is remembered and put back when the dialog closes without a
+ * completed save.
  */
 using System;
 using System.Windows;
@@ -22,7 +25,17 @@
     /// </summary>
     public partial class WindowManageReservedSpace2
     {
+        // Value of ThresholdPercent that means no space is reserved on the volume.
+        private const double DisabledThresholdPercent = -1;
+
         private double _thresholdPercent;
+        // Threshold of the volume when the dialog was built, before any control could write to it.
+        private readonly double _originalThresholdPercent = DisabledThresholdPercent;
+        // Threshold in place when the user last cleared the checkbox; disabled until that happens.
+        private double _lastEnabledThresholdPercent = DisabledThresholdPercent;
+        // True once SaveReservedSpace has returned; from then on closing keeps the threshold.
+        private bool _isThresholdSaved;
+
         public DisplayString DisplayString { get; set; }
         public MainViewModel MainViewModel { get; set; }
         /// <summary>
@@ -48,7 +61,12 @@
             DataContext = volume;
             DisplayString = SimpleIoc.Default.GetInstance<DisplayString>();
             MainViewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
+            // The controls can write to the view model as soon as they load, so the value to go
+            // back to is taken first.
+            if (volume != null)
+                _originalThresholdPercent = volume.ThresholdPercent;
             ContentRendered += WindowManageReservedSpace2_ContentRendered;
+            Closed += WindowManageReservedSpace2_Closed;
             InitializeComponent();
             if (volume != null)
                 ThresholdPercent = ViewModel.ThresholdPercent;
@@ -65,12 +83,48 @@
             ControlReservedSpace.IsEnabledDerived = CheckBoxEnableReservedSpace.IsChecked ?? true;
         }
 
+        /// <summary>
+        /// Runs for every way of closing. Unless the threshold was saved, the one found on opening
+        /// is put back into the view model, which the caller may go on showing.
+        /// </summary>
+        private void WindowManageReservedSpace2_Closed(object sender, EventArgs e)
+        {
+            if (ViewModel == null || _isThresholdSaved)
+                return;
+
+            // The control is detached first; a value it adjusts on receipt would otherwise travel
+            // back through the two-way binding.
+            BindingOperations.ClearBinding(ControlReservedSpace, ControlReservedSpace.ThresholdPercentProperty);
+
+            if (ViewModel.ThresholdPercent == _originalThresholdPercent)
+                return;
+
+            ViewModel.ThresholdPercent = _originalThresholdPercent;
+            RaiseThresholdChanged();
+            RaiseThresholdWarningsChanged();
+        }
+
+        private void RaiseThresholdChanged()
+        {
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.ThresholdPercent));
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.ThresholdSizeMb));
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.DisplayThresholdPercent));
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.DisplayThresholdSize));
+        }
+
+        private void RaiseThresholdWarningsChanged()
+        {
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.IsThresholdLowerThanMinFreeSpace));
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.IsAvailableSpaceTooLow));
+            ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReservedSpaceNotRecommended));
+        }
+
         private void ActualizeSliderRelatedProperties(double newValue)
         {
         }
 
         /// <summary>
-        /// Escape closes without saving.
+        /// Escape closes without saving; the Closed handler then discards what was chosen.
         /// </summary>
         private void TheWindowManageReservedSpace_KeyDown(object sender, KeyEventArgs e)
         {
@@ -111,23 +165,23 @@
             if (!CheckBoxEnableReservedSpace.IsChecked.Value)
             {
                 // remove the threshold setting
-                ViewModel.ThresholdPercent = -1;
+                ViewModel.ThresholdPercent = DisabledThresholdPercent;
             }
 
             // save changes
             try
             {
                 MainViewModel.SaveReservedSpace(ViewModel);
+                // Set before the updates below: if one of them fails, the threshold is saved all
+                // the same and must not be put back on closing.
+                _isThresholdSaved = true;
                 MainViewModel.UpdateVolumeReservedSpaceThresholdSize(ViewModel);
                 MainViewModel.UpdateViewModelsVolume();
                 System.Threading.Thread.Sleep(500);   // delay update because of the communication with the local MW (updating client)
             }
             finally
             {
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.ThresholdPercent));
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.ThresholdSizeMb));
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.DisplayThresholdPercent));
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.DisplayThresholdSize));
+                RaiseThresholdChanged();
                 Close();
             }
         }
@@ -135,7 +189,8 @@
         private void ControlReservedSpace_Loaded(object sender, RoutedEventArgs e)
         {
             // The binding keeps the control and ViewModel.ThresholdPercent in step, and the
-            // assignment below pushes the current value at once.
+            // assignment below pushes the current value at once. Choices therefore reach the view
+            // model before OK; the Closed handler undoes them when nothing was saved.
             var controlReservedSpace = sender as ControlReservedSpace;
             (sender as ControlReservedSpace).SetBinding(ControlReservedSpace.ThresholdPercentProperty, new Binding
             {
@@ -156,6 +211,8 @@
             // focus do nothing here.
             if (CheckBoxEnableReservedSpace.IsKeyboardFocused)
             {
+                // Kept so that ticking the box again brings this threshold back.
+                _lastEnabledThresholdPercent = ViewModel.ThresholdPercent;
                 ControlReservedSpace.IsEnabledDerived = false;
             }
         }
@@ -164,27 +221,43 @@
         {
             if (CheckBoxEnableReservedSpace.IsKeyboardFocused)
             {
-                // Starting size: maximum if space is too low or the threshold is under the minimum
-                // free space; otherwise recommended if it exceeds the minimum (e.g. 2048 MB
-                // against 1024 MB); otherwise minimum.
-                if (ViewModel.IsAvailableSpaceTooLow || ViewModel.IsThresholdLowerThanMinFreeSpace)
-                {
-                    ControlReservedSpace.SetMaximumThresholdSizeMb();
-                }
-                else if (ViewModel.RecommendedFreeSpaceMb > ViewModel.MinFreeSpaceMb)
-                {
-                    ControlReservedSpace.SetRecommendedThresholdSizeMb();
-                }
-                else
-                {
-                    ControlReservedSpace.SetMinimumThresholdSizeMb();
-                }
+                SelectStartingThreshold();
                 ControlReservedSpace.IsEnabledDerived = true;
 
                 // Re-raised so warning bindings reflect the newly chosen size.
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsThresholdLowerThanMinFreeSpace));
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsAvailableSpaceTooLow));
-                ViewModel.RaisePropertyChanged(nameof(ViewModel.IsReservedSpaceNotRecommended));
+                RaiseThresholdWarningsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Chooses the size shown when the user switches the reservation on.
+        /// </summary>
+        private void SelectStartingThreshold()
+        {
+            // An earlier threshold is put back first, so that the checks below judge it.
+            bool hasEarlierThreshold = _lastEnabledThresholdPercent != DisabledThresholdPercent;
+            if (hasEarlierThreshold)
+                ControlReservedSpace.ThresholdPercent = _lastEnabledThresholdPercent;
+
+            // Maximum if space is too low or the threshold is under the minimum free space.
+            if (ViewModel.IsAvailableSpaceTooLow || ViewModel.IsThresholdLowerThanMinFreeSpace)
+            {
+                ControlReservedSpace.SetMaximumThresholdSizeMb();
+                return;
+            }
+
+            if (hasEarlierThreshold)
+                return;
+
+            // Nothing to bring back: recommended if it exceeds the minimum (e.g. 2048 MB against
+            // 1024 MB); otherwise minimum.
+            if (ViewModel.RecommendedFreeSpaceMb > ViewModel.MinFreeSpaceMb)
+            {
+                ControlReservedSpace.SetRecommendedThresholdSizeMb();
+            }
+            else
+            {
+                ControlReservedSpace.SetMinimumThresholdSizeMb();
             }
         }
     }
